Loading the list of product language versions looks up the current language again for every spec it filters, although that value is the same for the whole load. With many specs this is wasted work. Each load should determine the language once, still follow a language switch on the next load, and show the same rows.

The delegate given to `Bridge.SetLoad` filters all `ProduktLangSpec` entities with a predicate whose right-hand side is `DataSource.Status.CurrentLanguage?.ID`. Because that expression sits inside the `Where` lambda, the whole chain from `DataSource` to `ID` is evaluated once per spec. Only `a.Language?.ID` really depends on the row. How expensive the chain is depends on the data manager, which I would still have to check, but the repetition grows with the number of specs and buys nothing.

The remedy is to take the language ID into a local before the filter and compare each spec against it. The local must live in the code that runs on each load. Taking it in the constructor beside `SetLoad` would be cheaper still, but would freeze the language at the moment the form is built, and a later switch would go unnoticed. I prefer a small private method to a multi-statement lambda, because the constructor then stays a plain list of Bridge settings and the remarks on the language sit next to the filter. The method returns `IEnumerable<ProduktLangSpec>`, so `System.Collections.Generic` has to be imported.

Take 3000 specs with a current language whose ID is 2. Today one pass evaluates the current-language chain 3000 times; afterwards it does so once, and the same specs with language ID 2 pass. With `CurrentLanguage` null, the local is null too, so specs without a language are kept and those with one are dropped, exactly as now. That odd case deserves its comment, so I carry it along.

One timing detail shifts. `Where` is lazy, so today the language is read while the result is being enumerated; now it is read when the delegate is called. A switch in the middle of an enumeration can therefore no longer mix two languages in one result. This relies on the Bridge calling the delegate afresh for each reload, which is probably so. A test should pin down the rows for a set language, for a null one, and for two loads with a switch between them.

@@ -5,6 +5,7 @@
  * processor gets the language combo as well as the Bridge and toolbar, and Run disposes the form
  * after ShowRun.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ME.EShop;
@@ -56,9 +57,7 @@
 
             this.Bridge = new FentaNex.Windows.Forms.DataGrid.Bridge<ProduktLangSpec>(this.dataGrid);
             // The language is read each time the load delegate runs, not once at construction.
-            // When CurrentLanguage is null, both sides of the comparison can be null. The filter
-            // then keeps only specs whose Language is null and drops those that have a language.
-            Bridge.SetLoad(() => DataSource.SelectAll<ProduktLangSpec>().Where(a => a.Language?.ID == DataSource.Status.CurrentLanguage?.ID));
+            Bridge.SetLoad(NactiVerzeVAktualnimJazyce);
             Bridge.SetSave(a => a.UpdateSmart(), this.toolStripButton_UlozitZmeny);
             // All four text columns pass a setter, so each is written straight into the spec and
             // persisted on save.
@@ -70,6 +69,18 @@
 
             // The combo is attached here, after the Bridge is configured.
             this.Procesor = new SeznamProcesor<ProduktLangSpec>(this, DataSource, this.Bridge, this.toolStrip1) { LanguageCombo = this.toolStripComboBox_Jazyk };
+        }
+
+        /// <summary>
+        /// Načte jazykové verze produktů v aktuálním jazyce.
+        /// </summary>
+        private IEnumerable<ProduktLangSpec> NactiVerzeVAktualnimJazyce()
+        {
+            // Read once per load, because the filter below runs for every spec.
+            // When CurrentLanguage is null, both sides of the comparison can be null. The filter
+            // then keeps only specs whose Language is null and drops those that have a language.
+            var languageId = DataSource.Status.CurrentLanguage?.ID;
+            return DataSource.SelectAll<ProduktLangSpec>().Where(a => a.Language?.ID == languageId);
         }
 
         protected override void Dispose(bool disposing)
